Filling a VIP gift cell a second time leaves remains of the first gift behind. The cell's object is entered in the shared cell list again, and a cell that goes from a footballer to an item keeps the old avatar alive. A refilled cell should appear in the list only once and carry nothing but its current gift. Cells filled once must behave as now.

Init has two effects that outlast a single call: it puts the cell's object into the static bodys list, and for a footballer it leaves an avatar held in m_Player. Neither is treated as state that a later Init has to reconcile. The bodys.Add call is unconditional, so each fill appends the same object again. The cleanup of m_Player sits only at the top of CreatePlayerObject, which the item branch never reaches. That branch just deactivates playerObj and leaves the avatar in existence.

Take one cell filled first with a gift of type "1" and then with one of type "0", starting from an empty list. Under the present lines bodys ends with two entries for the same object, and m_Player still refers to the footballer while the item icon is on display. Whether that avatar is also hidden depends on PlayerPivot sitting beneath playerObj, which is probably how the prefab is laid out but is not something this code enforces. With the new behaviour the list holds one entry, the avatar is scheduled for destruction and m_Player is null. Going from one footballer to another already replaces the avatar properly; there only the duplicate entry goes away.

For the list I check membership in bodys itself and do not keep a "registered" flag on the cell. VIPScene assigns a fresh list to VIPItemTemplate.bodys, and a flag would wrongly claim that a cell is registered after such a swap, whereas asking the current list is always right. The linear search is cheap for the number of gift cells a screen is likely to hold. The type stays a List because VIPScene creates it as one and iterates over it, and the order of first registration is kept.

For the avatar I move the existing cleanup into one private method, used by both the item branch and CreatePlayerObject. Calling CreatePlayerObject with null from the item branch would also clear the avatar, but it would read as creating something and would log a creation that never happens. CreatePlayerObject still clears the earlier avatar before it looks at playerData, so passing null there has the same effect as before. The header comment says that Init adds the object to the list, so it needs to say that this happens once and that an item gift drops the avatar.

VIPScene instantiates a new cell and calls Init on it, and for such a first fill nothing changes: the object is not yet in the list, and there is no avatar to remove. A test should fill one cell as footballer then item, and check for a single entry in bodys and no avatar left under PlayerPivot. It has to wait a frame before the second check, since DestroyObject takes effect only at the end of the frame. It should also cover two different cells giving two entries, and a refill after bodys is replaced giving one entry in the new list.

@@ -1,7 +1,8 @@
 /*
  * Fills one VIP gift cell with either an item icon and count or a posed footballer avatar. Init
- * adds the cell's object to the static bodys list, which the caller must create first, and then
- * picks the display by the gift's type. For footballers, CreatePlayerObject removes any earlier
+ * adds the cell's object once to the static bodys list, which the caller must create first, and
+ * then picks the display by the gift's type. An item gift drops the avatar of an earlier
+ * footballer gift. For footballers, CreatePlayerObject removes any earlier
  * avatar and builds a new one through CreatePlayerAvatar with the user's field or keeper uniform.
  * It then parents the avatar at PlayerPivot with a reset transform.
  */
@@ -26,7 +27,12 @@
 
 	public void Init(VipGiftItem item)
 	{
-		bodys.Add(this.gameObject);
+		// A cell may be filled again, so the current list is asked; a flag on the cell would be
+		// wrong once the caller has put a new list in place.
+		if(!bodys.Contains(this.gameObject))
+		{
+			bodys.Add(this.gameObject);
+		}
 		
 		// Type "0" is an item looked up in ItemDataManager, and any other type is read as a
 		// footballer id.
@@ -34,6 +40,9 @@
 		{
 			itemObj.SetActive(true);
 			playerObj.SetActive(false);
+
+			// The cell may have shown a footballer before.
+			RemovePlayerObject();
 
 			ItemData data = ItemDataManager.Get(item.id);
 
@@ -54,15 +63,23 @@
 	}
 
 
-	/// <summary>プレイヤーオブジェを生成</summary>
-	public void CreatePlayerObject(PcFootballerData playerData)
+	/// <summary>
+	/// Destroys the avatar left by an earlier gift; does nothing when the cell has none.
+	/// </summary>
+	private void RemovePlayerObject()
 	{
-		DebugTool.Log("CreatePlayerObject()");
 		if (m_Player != null)
 		{
 			Object.DestroyObject(m_Player.gameObject);
 			m_Player = null;
 		}
+	}
+
+	/// <summary>プレイヤーオブジェを生成</summary>
+	public void CreatePlayerObject(PcFootballerData playerData)
+	{
+		DebugTool.Log("CreatePlayerObject()");
+		RemovePlayerObject();
 		if (playerData != null)
 		{
 			UserData userData = GameStateManager.UserData.Value;
